The intro test saves and loads the game along the way, but the only thing it checks about a load is that the mentor goes on clearing the stones. A load that loses a sown patch, a tool, planks, coins or an open quest is not pinned down directly. Each save and load in this test should show that the player's farm and belongings come back as they were saved.

SaveAndLoad is a fixed list of steps: Escape, the menu's save over the autosave, the menu's load of it, then 120 frames. Nothing in it looks at the game before or after. The one result tied to a load is stonesCleared, whose comment says the mentor goes on after being saved and loaded in the middle of his work. That covers the story's routine, not the player's things. If a load dropped something, the test would at best fail much later, in some wait or quest count that says little about the cause.

I want a short description of the farm taken on both sides of every load and compared at the end. It holds the state of each corn patch (bare, dug or sown), whether the player has the hammer and the hoe, the planks and coins, and the names of the active quests. I leave out humidity, fertility and growth, because they probably move during the 120 frames after loading and an exact comparison would then fail for no good reason. The quest names are sorted, so only the set of quests counts and not the order in which a load rebuilds them.

The first description belongs right before the menu's Save button is pressed, not before Escape. The menu probably holds the game still by then, so what I describe is what gets written, and a story step still finishing when Escape is pressed cannot cause a false difference. The second comes after the 120 frames. Keeping both inside SaveAndLoad means the scenario that uses it needs no change, and any save added later is covered too. The list has to belong to the test instance for that, since the two records should start empty for each test and not be shared through static state. I could assert inside the steps, but the results here are gathered during play and asserted afterwards, and I keep to that.

Take a save with all four patches sown and both tools owned: its description begins "sown sown sown sown | Hammer Hoe". If the load lost the second plant, the loaded one would begin "sown dug sown sown | Hammer Hoe". Today stonesCleared and skip are the same in both situations, so neither assertion notices. With the comparison the two texts differ and the failure names the patch. A correct load gives two equal texts and passes.

Comparing two lists has a weakness: both could be empty, or describe a farm with nothing on it. So I also pin that exactly two saves are recorded, and that the second one has four sown patches and PlantsFertilizedQuest open. That depends on the scenario's second save coming after the sowing with that quest still active, which the order of the mentor's quests should guarantee. The existing checks on the stones and the skip stay as they are.

@@ -86,9 +86,26 @@
 		};
 	}
 
-	// the in-game menu saves the game over the intro's autosave and loads it again
-	private static readonly object[] SaveAndLoad = { "key Escape", "frames 2", Start.On("button", "Save game"), "frames 2", Start.On("label", "Autosave"), "frames 2",
-		Start.On("button", "Save"), "frames 3", Start.On("button", "Load game"), "frames 2", Start.On("label", "Autosave"), "frames 2", Start.On("button", "Load"), "frames 120" };
+	// what a load must give back: the patches, the tools, the planks and coins and the open quests (not the humidity, the fertility
+	// and the growth, which go on changing once the game runs again)
+	private static string Farm()
+	{
+		IEnumerable<string> patches = Patches.Select(patch => SoilAt(patch) == null ? "bare" : SoilAt(patch).GetPlant() == null ? "dug" : "sown");
+		IEnumerable<string> tools = new[] { ItemType.Hammer, ItemType.Hoe }.Where(tool => Control.GetPlayer().HasTool(tool)).Select(tool => tool.ToString());
+		IEnumerable<string> quests = Control.GetQuestControl().GetActiveQuests().Select(quest => quest.GetType().Name).OrderBy(name => name);
+		return string.Join(" ", patches) + " | " + string.Join(" ", tools) + " | " + Wood() + " planks " +
+			Control.GetPlayer().GetInventory().GetAmount(ItemType.Coins) + " coins | " + string.Join(" ", quests);
+	}
+
+	// the farm at each save and after the load that follows it
+	private readonly List<string> savedFarms = new List<string>();
+	private readonly List<string> loadedFarms = new List<string>();
+
+	// the in-game menu saves the game over the intro's autosave and loads it again; the farm is noted before and after
+	private object[] SaveAndLoad => new object[] { "key Escape", "frames 2", Start.On("button", "Save game"), "frames 2", Start.On("label", "Autosave"), "frames 2",
+		Start.Look(() => savedFarms.Add(Farm())), Start.On("button", "Save"), "frames 3",
+		Start.On("button", "Load game"), "frames 2", Start.On("label", "Autosave"), "frames 2", Start.On("button", "Load"), "frames 120",
+		Start.Look(() => loadedFarms.Add(Farm())) };
 
 	// a click on what the tutorial's hint points at
 	private static Func<string> Hint<T>(string command = "click") where T : TutorialEventBase
@@ -200,6 +217,11 @@
 		// saved and loaded while the mentor clears the stones, he goes on; the bikers' attack offers no skip
 		Assert.True(stonesCleared);
 		Assert.False(skip);
+		// each load gives back the farm as it was saved, the second time with the corn sown and the fertilizer's quest open
+		Assert.Equal(2, savedFarms.Count);
+		Assert.Equal(savedFarms, loadedFarms);
+		Assert.Contains("sown sown sown sown", savedFarms[1]);
+		Assert.Contains("PlantsFertilizedQuest", savedFarms[1]);
 		// the player's corn flew to the biker and hit it (3 of its health), which drove it off
 		Assert.True(hit);
 		Assert.Equal(healthBefore - 3, (int)biker.Health);
